The level road lies flat across everywhere. Its two edges always sit at the height of the middle line, even in the sharpest turns, so cars meet every bend on a level surface and nothing about the road helps them round it. I want the road to bank into its turns: the outer edge rises and the inner one sinks, ramping in and out smoothly. The start straight, the garage track and the crest take-offs must stay level. Other code should also be able to ask for the bank and the surface's up direction at any point.

loadLevel builds the middle line curve by curve from the seed. It then walks every point and places the edges. It takes the tangent t from the neighbouring points and forms a horizontal vector left = (-t.z, 0, t.x), normalised to half the track width. The right edge is the middle minus that vector and the left edge is the middle plus it. Because the vector has no y component, both edges always sit at the middle's height. A cross section of the road is a horizontal line at every point, whatever the road does there. I am adding a feature, banking, and the whole of it rests on this edge loop.

The bank has to follow the turn, so first I need a turn per point that means only turning. getDirectionsAtPointAngle does not work here. It takes Vector3.Angle of the full 3D directions, so it also counts the rise and fall of the road. Near a crest, where the slope flips from up to down, it reports a sharp "turn" on a road that runs dead straight. Its sign would come from getDirectionsAtPointCross, and there the y component is near zero for a pure change of pitch. I add a private helper that measures each direction's heading with Atan2(x, z) and returns Mathf.DeltaAngle between the headings in and out of the point. It returns 0 at the first and last point.

That heading convention matches loadLevel itself, which builds directions as (sin heading, 0, cos heading). A right turn raises the heading, so the helper is positive in right turns. That agrees with the documented sign of getDirectionsAtPointCross.

The turn at a single point is small and noisy, because it comes from discretised Béziers. A bank taken straight from it would shudder from point to point. So I average the turn over nBankSmooth (8) points to either side, using prefix sums, so the whole road costs two passes. Near the ends the window is clipped. I multiply the average by fBankPerTurn (1.5 degrees of bank per degree of turn per point) and clamp it to ±fBankMax (12 degrees). The results go into a new static array fBank with one value per point. In a left turn the average is negative, so the bank is negative and the right edge rises. Averaging also makes the bank start a few points before a turn and die away a few points after it, which is how a built road would do it.

I considered one alternative: banking per curve inside the curve loop, from the heading change between dir0 and dir1. That change is known exactly there. But the bank would then jump at every curve joint, and I would have to spread it over the curve's points anyway. Working per point after the middle line is finished keeps the shape the loop draws untouched. It also means the seed gives exactly the same middle line as today.

Two places need the road level. The first is the start straight, where the car spawns at Defines.nIndexOffsetSpawnCar. The averaging window reaches back into the straight from the first real turn, so without care the spawn could lie on a tilt. In the curve loop I record the last point after curve straight - 1, taking numPoints() - 1 after addCurve, which probably counts the points added so far. Points up to that index keep zero bank, and the bank eases in over the next nBankSmooth points. When straight is 0, the condition i == straight - 1 never holds, flat stays 0, and only the ease-in applies.

The second place is the crests. A crest curve ends at the top, because slope1 is set to the crest slope and the next curve starts at -slope1. So after each crest curve I store numPoints() - 1 in a list called tops. The comments say a car at speed takes off there. A car that leaves a banked lip leaves rolled and lands on one wheel. Around each top the bank is scaled by |j| / nBankCrestClear for offsets j from -12 to 12. It is zero at the top and back in full 12 points away. If two windows ever overlap, the scale factors multiply, which only flattens more and is harmless. The list needs System.Collections.Generic, so that import is added.

In the garage the track is a fixed-width test strip, and the edge loop already treats it apart through Storage.inGarage(). I pass that flag to the banking step, and it leaves fBank all zero there.

Now the edge loop itself. I want the width across the surface to stay w, the level's track width, because that is what the lerp between fTrackWidthStart and fTrackWidthEnd means. So I rotate the half-width vector about the middle line. Its horizontal part becomes normalised(-t.z, 0, t.x) * (w/2 · cos b), and I add Vector3.up * (w/2 · sin b). The edges are still middle minus and middle plus that vector, so a positive bank lifts the left edge (index 1) and drops the right edge (index 0). The middle line, where cars are placed and measured, does not move. I pivot about the middle rather than the inner edge so the spawn point and every index-based lookup on mMiddleDiscrete keep their heights. With zero bank, cos is exactly 1 and the added up vector is exactly zero, so flat stretches and the whole garage track get the same edge points as today, bit for bit.

Here is an example. Take a point where w is 12 and the averaged turn is +4 degrees per point, a right turn. Today both edges sit at the middle's height, 6 m to either side. With the new lines the bank is 4 × 1.5 = 6 degrees. The left edge stands 6 · sin 6° ≈ 0.63 m above the middle and the right edge 0.63 m below it. Each edge lies 6 · cos 6° ≈ 5.97 m out horizontally, and the width along the surface is still 12 m.

A second example: an averaged turn of -10 degrees per point gives -15, which is clamped to -12. The right edge then rises 6 · sin 12° ≈ 1.25 m and the left edge sinks the same. A point 5 points past a crest top gets 5/12 of whatever the average says. The edge vertices probably feed the piece meshes (WorldPiece builds its sides from mSideDiscrete), so the surface cars drive on follows without changes elsewhere. The elevation and track modulations applied per chunk still have to be checked against tilted edges.

For other code I add two public queries. getBankAngle returns fBank at the clamped index, and 0 before any level is loaded. getSurfaceNormal returns the cross product of the across vector (left edge minus right edge) and the along vector of the middle line. In Unity's left-handed cross product, left × forward points up. This normal includes both bank and slope, which suits placing or righting a car on the road. The turn helper stays private. Its sign convention is already exposed through getDirectionsAtPointCross.

The class summary and the loadLevel summary both say the edges lie half the width to either side. I rewrite both to describe the bank, the flat start, the crests and the garage. Nothing callers use today changes name or meaning. getDirectionsAtPointAngle and getDirectionsAtPointCross keep their 3D behaviour for WorldSpecials. The stored track file is read exactly as before, since banking is derived and not stored.

A test should pin down several things. In the garage the edges must be unchanged. Every point up to the end of the straight curves must have zero bank, and so must every crest top. The bank's sign must follow the turn: positive for a right turn, with the left edge higher. The distance between the two edges must equal w at every point. No |bank| may exceed 12, and getSurfaceNormal must return Vector3.up on a flat, level stretch.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// The level's road. loadLevel builds it from the track file: mMiddleDiscrete is its middle line,
@@ -8,6 +9,9 @@
 /// road is about 45 km (some 11400 points), longer than the longest cup distance of DefinesRemote
 /// (34 km). update keeps GraphicsSettings.nWorldPieces pieces built around the car: chunk k of the
 /// road (points k * nWorldPieceLength to (k + 1) * nWorldPieceLength) goes to a free piece.
+/// In turns the road banks: the outer edge rises and the inner one sinks by as much, turning about
+/// the middle line, so the width across the surface stays the level's track width. The road lies
+/// flat across on the start straight, over the crests and in the garage.
 /// </summary>
 public class World
 {
@@ -21,6 +25,16 @@
 
 	const int nCurvesPerCrest = 3;		// every this many curves a crest, where a car at speed takes off (Car)
 	const float fCrestSlope = 0.15f;	// up to the crest and down behind it, times Defines.fAmplifyBumpsBigger
+	const float fBankPerTurn = 1.5f;	// degrees of bank for each degree the road turns per point, averaged around the point
+	const float fBankMax = 12f;			// steepest bank in degrees, either way
+	const int nBankSmooth = 8;			// points to either side over which the turn is averaged, so the bank ramps in and out
+	const int nBankCrestClear = 12;		// points before and after a crest top over which the bank eases to none
+
+	/// <summary>
+	/// Bank of the road at each point in degrees, positive when the left edge stands higher than the
+	/// right one (right turns). All zero in the garage.
+	/// </summary>
+	static float[] fBank = new float[0];
 
 	static int[] nPieceChunk; // the chunk each piece holds, -1 for none
 	static int nChunkFirst;
@@ -48,7 +62,9 @@
 	/// largest slope. The curves are drawn from the seed; the heading is pulled back towards the
 	/// start heading, so the road winds on without turning back on itself. Every nCurvesPerCrest
 	/// curves after the straight ones, a curve rises to a crest and the next one starts down at the
-	/// same slope. The edges lie half the level's track width (Defines) to either side.
+	/// same slope. The edges lie half the level's track width (Defines) to either side, measured
+	/// across the road surface, which banks into the turns (computeBanking): the outer edge above the
+	/// middle line, the inner one below it.
 	/// </summary>
 	public static void loadLevel(BinaryReader br_)
 	{
@@ -59,6 +75,8 @@
 		float               heading = 0, slope0 = 0, slope1 = 0, h = length / 3;
 		int                 i, level = Profile.getLastLevelLoaded();
 		bool                crest;
+		List<int>           tops = new List<int>();
+		int                 flat = 0;
 
 		mMiddleDiscrete = new BezierDiscretization();
 		for (i = 0; i < curves; i++)
@@ -77,18 +95,30 @@
 			q = p + (dir0 + dir1).normalized * length;
 			q.y = p.y + (slope0 + slope1) * 0.5f * length;
 			mMiddleDiscrete.addCurve(p, p + (dir0 + Vector3.up * slope0) * h, q - (dir1 + Vector3.up * slope1) * h, q);
+			if (i == straight - 1)
+			{
+				flat = mMiddleDiscrete.numPoints() - 1;
+			}
+			if (crest)
+			{
+				tops.Add(mMiddleDiscrete.numPoints() - 1);
+			}
 			p = q;
 			dir0 = dir1;
 			slope0 = crest ? -slope1 : slope1;
 		}
 
+		computeBanking(flat, tops, Storage.inGarage());
+
 		mSideDiscrete = new BezierDiscretization[] { new BezierDiscretization(), new BezierDiscretization() };
 		for (i = 0; i < mMiddleDiscrete.numPoints(); i++)
 		{
 			Vector3 t = mMiddleDiscrete.get(i + 1) - mMiddleDiscrete.get(i - 1);
 			float   w = Storage.inGarage() ? Defines.fTrackWidthGarage :
 				Mathf.Lerp(Defines.fTrackWidthStart[level], Defines.fTrackWidthEnd[level], (float)(i - Defines.nIndexTrackWidthShrinkStart) / Defines.nIndexTrackWidthShrinkDelta);
-			Vector3 left = new Vector3(-t.z, 0, t.x).normalized * (w * 0.5f);
+			float   b = fBank[i] * Mathf.Deg2Rad;
+			// Half the width turned about the middle line by the bank: a positive bank lifts the left edge.
+			Vector3 left = new Vector3(-t.z, 0, t.x).normalized * (w * 0.5f * Mathf.Cos(b)) + Vector3.up * (w * 0.5f * Mathf.Sin(b));
 			mSideDiscrete[0].add(mMiddleDiscrete.get(i) - left);
 			mSideDiscrete[1].add(mMiddleDiscrete.get(i) + left);
 		}
@@ -96,6 +126,50 @@
 		KitDebugInfo.d("World.loadLevel: points=" + mMiddleDiscrete.numPoints());
 
 		WorldSpecials.onLevelLoaded();
+	}
+
+	/// <summary>
+	/// Fills fBank for the middle line just built: the horizontal turn at each point, averaged over
+	/// nBankSmooth points to either side, times fBankPerTurn and held within fBankMax. The road lies
+	/// flat up to flat_end_ (the end of the straight curves) and eases into its bank over the next
+	/// nBankSmooth points; around each crest top in tops_ the bank eases to none over nBankCrestClear
+	/// points, so a car takes off and lands level. no_bank_ leaves the whole road flat (the garage).
+	/// </summary>
+	static void computeBanking(int flat_end_, List<int> tops_, bool no_bank_)
+	{
+		int     n = mMiddleDiscrete.numPoints(), i, j;
+		float[] sum = new float[n + 1];
+
+		fBank = new float[n];
+		if (no_bank_)
+		{
+			return;
+		}
+		for (i = 0; i < n; i++)
+		{
+			sum[i + 1] = sum[i] + getTurnSigned(i);
+		}
+		for (i = 0; i < n; i++)
+		{
+			int   from = Mathf.Max(0, i - nBankSmooth), to = Mathf.Min(n, i + nBankSmooth + 1);
+			float turn = (sum[to] - sum[from]) / (to - from);
+			fBank[i] = Mathf.Clamp(turn * fBankPerTurn, -fBankMax, fBankMax);
+		}
+		for (i = 0; i < n && i < flat_end_ + nBankSmooth; i++)
+		{
+			fBank[i] *= Mathf.Clamp01((float)(i - flat_end_) / nBankSmooth);
+		}
+		foreach (int top in tops_)
+		{
+			for (j = -nBankCrestClear; j <= nBankCrestClear; j++)
+			{
+				i = top + j;
+				if (i >= 0 && i < n)
+				{
+					fBank[i] *= (float)Mathf.Abs(j) / nBankCrestClear;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -236,6 +310,46 @@
 		return Vector3.Cross(mMiddleDiscrete.get(i) - mMiddleDiscrete.get(i - 1), mMiddleDiscrete.get(i + 1) - mMiddleDiscrete.get(i));
 	}
 
+	/// <summary>
+	/// Horizontal turn of the middle line at the point in degrees, positive in a right turn, 0 at the
+	/// first and last point. Unlike getDirectionsAtPointAngle it leaves out the rise and fall of the road.
+	/// </summary>
+	static float getTurnSigned(int disc_index_)
+	{
+		if (disc_index_ < 1 || disc_index_ > mMiddleDiscrete.numPoints() - 2)
+		{
+			return 0;
+		}
+		Vector3 a = mMiddleDiscrete.get(disc_index_) - mMiddleDiscrete.get(disc_index_ - 1);
+		Vector3 b = mMiddleDiscrete.get(disc_index_ + 1) - mMiddleDiscrete.get(disc_index_);
+		return Mathf.DeltaAngle(Mathf.Atan2(a.x, a.z) * Mathf.Rad2Deg, Mathf.Atan2(b.x, b.z) * Mathf.Rad2Deg);
+	}
+
+	/// <summary>
+	/// Bank of the road at the point in degrees, positive when the left edge stands higher (right
+	/// turns), 0 where the road lies flat across or before a level was loaded.
+	/// </summary>
+	public static float getBankAngle(int disc_index_)
+	{
+		if (fBank.Length == 0)
+		{
+			return 0;
+		}
+		return fBank[Mathf.Clamp(disc_index_, 0, fBank.Length - 1)];
+	}
+
+	/// <summary>
+	/// Up direction of the road surface at the point as loadLevel lays it: tilted across by the bank
+	/// and along by the slope, straight up on flat, level road.
+	/// </summary>
+	public static Vector3 getSurfaceNormal(int disc_index_)
+	{
+		int     i = Mathf.Clamp(disc_index_, 1, mMiddleDiscrete.numPoints() - 2);
+		Vector3 across = mSideDiscrete[1].get(i) - mSideDiscrete[0].get(i);
+		Vector3 along = mMiddleDiscrete.get(i + 1) - mMiddleDiscrete.get(i - 1);
+		return Vector3.Cross(across, along).normalized;
+	}
+
 	public static int getInitialCarSpawnIndexLevel(int level_index_)
 	{
 		return Defines.nIndexOffsetSpawnCar;
